The task panel's tab styling is written out three times, once per tab. Each copy hard-codes the position, scale, sprite and depth of every button, and the three copies must be kept in step by hand. The depth order of the unselected buttons is never stated anywhere; it only shows up as numbers scattered across the copies. The three tab handlers also repeat the same steps. A single rule should decide how every tab looks, and one path should show a tab. What players see on each tab must stay exactly as it is today.

SetTaskBtns is a switch on taskType with three cases. Each case does the same twelve things to the three buttons: it sets localPosition, sets localScale, looks up the "bgsprite" child to set spriteName, then looks it up again to set depth. The only differences between the cases are which index counts as selected and which depth offset each of the other two buttons gets. After the switch, curTaskPoint moves to curTaskPoints[(int)taskType]. That last line already treats the tab as an index, so one half of the method is data-driven and the other half is copy-pasted.

The risk is real. If someone adjusts how the selected button is enlarged, or which sprite the unselected ones get, they have to change the same line in three places. A slip in one case shows up only when that particular tab is opened. The depth offsets are worse. For MAIN, button 1 gets baseDepth + 1 and button 2 gets baseDepth + 0. For ACHIEVE, button 0 gets + 1 and button 2 gets + 0. For DAILY, button 1 gets + 1 and button 0 gets + 0. Nothing explains that pattern, so nobody could extend it or check it except by reading all three cases side by side.

Looking at the three cases, I read the pattern as follows. The selected button comes first. The other buttons follow in order of their distance from it, and when two are equally far the lower index wins. MAIN (0) has button 1 at distance 1 and button 2 at distance 2, so the order is 0, 1, 2. ACHIEVE (1) has buttons 0 and 2 both at distance 1, and the tie goes to 0, so the order is 1, 0, 2. DAILY (2) has button 1 at distance 1 and button 0 at distance 2, so the order is 2, 1, 0. Depths then count down from the top. The selected button gets baseDepth + 2 with three buttons, and the next two get + 1 and + 0. That reproduces every number in the current switch.

I considered an explicit table instead: an int array of depth orders per tab, set in code or in the inspector. It would be exact, but it is just the same hidden numbers moved somewhere else. An inspector field would also need filling in on every panel prefab that uses this script. The distance rule needs no new data, and it explains itself in one comment. So I put it in a small helper, GetDepthOrder. It builds the list of indexes 0 to count - 1 and sorts it with a comparison on distance from the selected index, then on the index itself. List and its Sort overload with a Comparison are already available through the System.Collections.Generic import the file has, and Mathf.Abs comes from UnityEngine.

With that order, SetTaskBtns becomes one loop over ranks. For each rank it takes the button index and decides whether that button is the selected one. Depending on that, it picks posesBig[index] or posesSmall[index], largerCoefficient * Vector3.one or Vector3.one, and spritesName[1] or spritesName[0]. The depth is topDepth - rank, where topDepth is baseDepth + taskBtns.Length - 1. With three buttons and baseDepth 5, topDepth is 7, so the depths handed out are 7, 6 and 5, exactly as today. The "bgsprite" child is now looked up once per button rather than twice, since the UISprite is held in a local for both assignments. That is a side effect of writing the loop, not a goal. The curTaskPoint line stays, reading curTaskPoints at the same selected index.

A worked example shows that nothing on screen moves. Take ACHIEVE with the default baseDepth of 5. Today, button 1 goes to posesBig[1] at scale 1.2 with spritesName[1] ("beartask_7") and depth 7. Button 0 goes to posesSmall[0] at scale 1 with "beartask_6" and depth 6. Button 2 goes to posesSmall[2] at scale 1 with "beartask_6" and depth 5. With the loop, the order is 1, 0, 2 at ranks 0, 1, 2, which gives depths 7, 6 and 5. The positions, scales and sprites are chosen by the same selected test, so all three buttons end up identical. DAILY works the same way. The order 2, 1, 0 gives button 2 depth 7 at posesBig[2], button 1 depth 6 and button 0 depth 5, both at their posesSmall slots. That matches the present DAILY case line for line.

The buttons are now written in depth order rather than in the order each case happened to list them. These are independent property assignments on separate objects within one frame, so the order has no visible effect.

The three public handlers currently repeat one sequence: set taskType, call SetTaskBtns, fetch the tab's models, optionally sort them, then call CreateItems. I move this into a private ShowTab(TASKTYPE). It records the tab, restyles the buttons and calls CreateItems on the result of a new GetTasks(TASKTYPE). The fetch still happens after SetTaskBtns, because the argument to CreateItems is evaluated at that point, so the order of side effects is the same as before. GetTasks holds the three sources in one switch. Daily returns SortTasks of curDailyTaskList, and SortTasks builds new lists, so the manager's array is not reordered, just as today. Achievements return SortTasks of a copy made by achivieTaskList.ToArray(). The default case returns a one-element array holding mainTaskList[curMainTaskIndex]. The comments that sat inside OnMain and OnAchieve move onto GetTasks so they stay true. This includes the note that curMainTaskIndex must lie within the list; I do not change that behaviour here.

The handlers keep their names, their public visibility and their Debug.Log lines, so button bindings and the log output stay the same. Each becomes a log line followed by a call to ShowTab. I leave OnEnable alone. It still switches on taskType and calls the matching public handler, so it still logs "OnEnable" and then the handler's own name. Elsewhere, AchievementListItem calls TaskPanelUI.instance.OnEnable() to refresh the panel. That call keeps working, and it still reshows whichever tab was last selected.

Some comments have to follow the change. The file header says each tab handler records the tab, restyles the buttons, fetches its tasks and hands them to CreateItems. That is now done by the one shared path the handlers call, so I reword the header to say so. The enum summary says the values double as indexes for curTaskPoints, taskBtns, posesBig and posesSmall. It now also drives the depth order, so I point it at GetDepthOrder. The long comment in SetTaskBtns spelled out + 2, + 1 and + 0. I rewrite it to describe the countdown from topDepth and keep the same baseDepth 5 example ending at depth 7.

There are edge cases. The loop walks exactly taskBtns.Length buttons and indexes posesBig and posesSmall by button index, just as the hand-written cases indexed them by fixed numbers. So the inspector arrays still need one entry per button. If taskBtns ever held fewer entries than the enum has tabs, no button would be styled as selected on a tab whose index lies past the end of taskBtns, where today the code would throw. That configuration is broken either way, and the panel is clearly set up with three. If more buttons were added, the rule keeps working: depths spread from baseDepth + Length - 1 downwards with no code change, which is the point of stating the rule. The tie-break toward the lower index matters only when two buttons are equally far from the selected one. With three buttons that happens only for ACHIEVE, and it picks button 0, matching today.

A test for this should do two things. First, it should pin each tab's full button state: for MAIN, ACHIEVE and DAILY, check the position, scale, sprite name and depth of all three buttons and the curTaskPoint position. With baseDepth 5 the depth triples, indexed by button, should be 7, 6, 5 for MAIN, 6, 7, 5 for ACHIEVE and 5, 6, 7 for DAILY. Second, it should check GetDepthOrder directly for the three selected indexes with a count of 3, expecting 0,1,2, then 1,0,2, then 2,1,0. On the list side, a test should confirm that each handler still produces the same entries: one entry for main, and sorted entries for daily and achievements, with the source achievement list left in its original order.

@@ -1,9 +1,10 @@
 /*
  * Drives a task panel with three tabs (main, achievements, daily); each tab highlights its button
  * and rebuilds a vertical list of task entries. OnEnable shows whichever tab was last selected
- * again, because taskType survives disabling. Each tab handler records the tab, restyles the
- * buttons through SetTaskBtns, fetches its tasks from TaskManager and hands them to CreateItems,
- * which replaces the previous entries. Daily and achievement lists pass through SortTasks first.
+ * again, because taskType survives disabling. Each tab handler logs its name and goes through one
+ * shared path that records the tab, restyles the buttons through SetTaskBtns, fetches the tab's
+ * tasks from TaskManager and hands them to CreateItems, which replaces the previous entries.
+ * Daily and achievement lists pass through SortTasks first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The enum values double as indexes: MAIN 0, ACHIEVE 1 and DAILY 2 select the entry of
     /// curTaskPoints in SetTaskBtns, and the same order is used for taskBtns, posesBig and
-    /// posesSmall.
+    /// posesSmall. The depth order of the buttons is derived from these indexes as well, see
+    /// GetDepthOrder.
     /// </summary>
     private enum TASKTYPE { MAIN, ACHIEVE, DAILY }
     private TASKTYPE taskType = TASKTYPE.MAIN;
@@ -142,16 +144,42 @@
     }
 
     /// <summary>
+    /// Records the tab, restyles the buttons and rebuilds the list from that tab's tasks.
+    /// </summary>
+    private void ShowTab(TASKTYPE type)
+    {
+        taskType = type;
+        SetTaskBtns();
+        CreateItems(GetTasks(type));
+    }
+
+    /// <summary>
+    /// The entries a tab lists. Main shows only the current main task, taken from mainTaskList
+    /// at curMainTaskIndex, so that index must lie within the list. Daily and achievement tasks
+    /// go through SortTasks; achivieTaskList is copied to an array before sorting, so the source
+    /// list keeps its own order.
+    /// </summary>
+    private MainTaskModel[] GetTasks(TASKTYPE type)
+    {
+        switch (type)
+        {
+            case TASKTYPE.DAILY:
+                return SortTasks(TaskManager.instance.curDailyTaskList);
+            case TASKTYPE.ACHIEVE:
+                return SortTasks(TaskManager.instance.achivieTaskList.ToArray());
+            default:
+                MainTaskModel nextTask = TaskManager.instance.mainTaskList[TaskManager.instance.curMainTaskIndex];
+                return new MainTaskModel[] { nextTask };
+        }
+    }
+
+    /// <summary>
     /// 每日任务
     /// </summary>
     public void OnDaily()
     {
         Debug.Log("OnDaily");
-        taskType = TASKTYPE.DAILY;
-        SetTaskBtns();
-        MainTaskModel[] daily = TaskManager.instance.curDailyTaskList;
-        daily = SortTasks(daily);
-        CreateItems(daily);
+        ShowTab(TASKTYPE.DAILY);
     }
 
     /// <summary>
@@ -160,15 +188,7 @@
     public void OnMain()
     {
         Debug.Log("OnMain");
-        taskType = TASKTYPE.MAIN;
-       
-        SetTaskBtns();
-        // Only the current main task is shown, taken from mainTaskList at curMainTaskIndex, so
-        // that index must lie within the list.
-        MainTaskModel nextTask = TaskManager.instance.mainTaskList[TaskManager.instance.curMainTaskIndex];
-        MainTaskModel[] nextTaskArray = new MainTaskModel[1];
-        nextTaskArray[0] = nextTask;
-        CreateItems(nextTaskArray);
+        ShowTab(TASKTYPE.MAIN);
     }
 
 
@@ -178,14 +198,7 @@
     public void OnAchieve()
     {
         Debug.Log("OnAchieve");
-        taskType = TASKTYPE.ACHIEVE;
-       
-        SetTaskBtns();
-        // achivieTaskList is copied to an array before sorting, so the source list keeps its own
-        // order.
-        MainTaskModel[] archieveTasks = TaskManager.instance.achivieTaskList.ToArray();
-        archieveTasks = SortTasks(archieveTasks);
-        CreateItems(archieveTasks);
+        ShowTab(TASKTYPE.ACHIEVE);
     }
 
     /// <summary>
@@ -194,65 +207,50 @@
     private void SetTaskBtns()
     {
         // The selected tab's button moves to its posesBig slot, grows by largerCoefficient and
-        // gets the selected sprite with the highest depth, baseDepth + 2. The other two buttons go
-        // to posesSmall at normal scale with depths baseDepth + 1 and baseDepth + 0. With
-        // baseDepth 5, the selected button draws over the others at depth 7.
-        switch (taskType)
-        {
-            case TASKTYPE.MAIN:
-                taskBtns[0].localPosition = posesBig[0];
-                taskBtns[0].localScale = largerCoefficient * Vector3.one;
-                taskBtns[0].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[1];
-                taskBtns[0].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 2;
-
-
-                taskBtns[1].localPosition = posesSmall[1];
-                taskBtns[1].localScale = Vector3.one;
-                taskBtns[1].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[0];
-                taskBtns[1].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 1;
-
-                taskBtns[2].localPosition = posesSmall[2];
-                taskBtns[2].localScale = Vector3.one;
-                taskBtns[2].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[0];
-                taskBtns[2].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 0;
-                break;
-            case TASKTYPE.ACHIEVE:
-                taskBtns[1].localPosition = posesBig[1];
-                taskBtns[1].localScale = largerCoefficient * Vector3.one;
-                taskBtns[1].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[1];
-                taskBtns[1].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 2;
-
-                taskBtns[0].localPosition = posesSmall[0];
-                taskBtns[0].localScale = Vector3.one;
-                taskBtns[0].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[0];
-                taskBtns[0].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 1;
-
-                taskBtns[2].localPosition = posesSmall[2];
-                taskBtns[2].localScale = Vector3.one;
-                taskBtns[2].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[0];
-                taskBtns[2].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 0;
-                break;
-            case TASKTYPE.DAILY:
-                taskBtns[2].localPosition = posesBig[2];
-                taskBtns[2].localScale = largerCoefficient * Vector3.one;
-                taskBtns[2].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[1];
-                taskBtns[2].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 2;
-
-                taskBtns[1].localPosition = posesSmall[1];
-                taskBtns[1].localScale = Vector3.one;
-                taskBtns[1].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[0];
-                taskBtns[1].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 1;
-
-                taskBtns[0].localPosition = posesSmall[0];
-                taskBtns[0].localScale = Vector3.one;
-                taskBtns[0].FindChild("bgsprite").GetComponent<UISprite>().spriteName = spritesName[0];
-                taskBtns[0].FindChild("bgsprite").GetComponent<UISprite>().depth = baseDepth + 0;
-                break;
+        // gets the selected sprite with the highest depth. Every other button goes to its
+        // posesSmall slot at normal scale with the unselected sprite. Depths count down from
+        // baseDepth + taskBtns.Length - 1 in the order given by GetDepthOrder, so with three
+        // buttons and baseDepth 5 the selected button draws over the others at depth 7.
+        int selected = (int)taskType;
+        int[] order = GetDepthOrder(selected, taskBtns.Length);
+        int topDepth = baseDepth + taskBtns.Length - 1;
+        for (int rank = 0; rank < order.Length; rank++)
+        {
+            int index = order[rank];
+            bool isSelected = index == selected;
+            Transform btn = taskBtns[index];
+            btn.localPosition = isSelected ? posesBig[index] : posesSmall[index];
+            btn.localScale = isSelected ? largerCoefficient * Vector3.one : Vector3.one;
+            UISprite bg = btn.FindChild("bgsprite").GetComponent<UISprite>();
+            bg.spriteName = spritesName[isSelected ? 1 : 0];
+            bg.depth = topDepth - rank;
         }
         // Moves the current-tab marker; the enum value picks the entry, e.g. DAILY uses
         // curTaskPoints[2].
-        curTaskPoint.localPosition = curTaskPoints[(int)taskType];
-
+        curTaskPoint.localPosition = curTaskPoints[selected];
+
+    }
+
+    /// <summary>
+    /// Button indexes from front to back: the selected one first, then the others by distance
+    /// from it, the lower index first when two are equally far. For three buttons this gives
+    /// 0,1,2 for MAIN, 1,0,2 for ACHIEVE and 2,1,0 for DAILY.
+    /// </summary>
+    private int[] GetDepthOrder(int selected, int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int distA = Mathf.Abs(a - selected);
+            int distB = Mathf.Abs(b - selected);
+            if (distA != distB) return distA.CompareTo(distB);
+            return a.CompareTo(b);
+        });
+        return order.ToArray();
     }
 
     /// <summary>
